The HUD picks its safe-area layout only once, in Start. If the screen height changes while the game runs, the HUD keeps the old layout and the old UIRoot manual height until the scene reloads. This happens when a window is resized or the game moves to another display. The HUD should switch layouts whenever the height calls for a different one.

The two layout methods are also near copies of each other. The positions are buried in two long switch statements, which makes the layouts hard to compare or adjust. Existing callers of both public methods must keep working unchanged.

Today the safe-area work happens once. Start checks LevelLabel, its parent and SafeAreaChecks, then looks at Screen.height. Exactly 1080 calls ApplySafeArea1080p on LevelLabel's parent, and anything else calls ApplySafeArea720p. Nothing ever checks the screen again. The HUD component lives as long as the level does, so a resolution change after the first frame leaves the wrong layout in place. That covers a resized window, a fullscreen toggle, or a move to another monitor. The UIRoot's manualHeight is also left at the old value, so the NGUI scaling does not match the element positions chosen for the new height.

Take a game that starts at 720 pixels high. Start applies the 720 layout, so LevelName sits at (-403.3136, 272.2888, 0) and the UIRoot gets manualHeight 720. If the player then switches to a 1080-high mode, nothing happens. With the change, the next frame sees that 1080 now picks the 1080 layout. It moves LevelName to (-641.9503, 484.8352, 0), GraviMenuButton to (-724.1171, 462.6984, 0) and so on, and sets manualHeight to 1080.

The second weakness is structural. ApplySafeArea1080p and ApplySafeArea720p are identical except for the manualHeight, the log line, and seven hard-coded Vector3 values inside a switch. Adding a re-apply path on top of two copies would mean a third place that has to stay in step with them. So I want the positions to be data: one static Dictionary<string,Vector3> per layout, keyed by the exact child name the switch matches today. A single private static ApplySafeArea takes the container, the manual height and the table. It does the UIRoot lookup three levels up once, then walks the children and uses TryGetValue on each name. A child whose name is not a key keeps its position, just as a name with no matching case does now.

The two public methods stay, with the same names and signatures, because other code may call them directly. Each still logs the "Detecting resolution" line first, then hands over to the shared method with 1080 or 720 and its table. The "GameHud: 1080p mode" and "GameHud: 720p mode" messages come from formatting the manual height into "GameHud: {0}p mode". That gives the same text for both values, and the log still appears only when the UIRoot is actually found. The doc comment on the 720 method says it does the same steps as the 1080 one with its own height and positions, and it stays true.

The file already has two static dictionaries, cx and cy, holding different numbers for the same element names. Nothing in this file reads them. They could be an earlier attempt at a position table, but other code might rely on them and their values do not match either layout. I leave them alone rather than treat them as the new tables.

For detecting the change, I considered hooking a resolution event. Unity has no general screen-size event in the API this file uses, so polling in Update is the plain option. Comparing one integer per frame costs nothing. I do not want to re-run the layout every frame, or even on every height change. A change from 1440 to 1200 still picks the 720 layout, and redoing it would only spam the log and reassign positions to the same values. So the component remembers the layout height it last applied, starting at 0 for none. Update re-applies only when the layout the current height picks differs from that value.

The rule that maps a height to a layout moves into a small static helper that returns 1080 for exactly 1080 and 720 for anything else. Start and Update both go through it, so the exact-1080 rule exists in one place. The comment that explained the rule in Start moves with it. I keep the rule itself as it is: changing which heights get which layout is a separate decision, and the task does not ask for it.

Start now calls a shared refresh method instead of inlining the checks. That method keeps the three guards Start had: LevelLabel set, LevelLabel having a parent, and SafeAreaChecks on. It applies the layout the current height picks and records that height only after applying it. This ordering matters. If LevelLabel is still null or unparented when the refresh runs, nothing is recorded, so Update keeps trying and applies the layout once the label is in place. In the scene setup I know of, the component is added with SafeAreaChecks true and LevelLabel is assigned right afterwards. Start probably runs after that assignment anyway, but the refresh path no longer depends on it.

Update also checks SafeAreaChecks before anything else. A HUD with the flag off never moves its children, as today. If the flag is turned on at runtime, the next frame applies the current layout, because appliedLayoutHeight is still 0 and matches no real layout. If the flag is turned off after a layout was applied, the children stay where they are. Nothing in this component remembers the original positions, and restoring them is not part of the task.

The header comment at the top of the class describes the safe-area behaviour as a one-time move at start. It needs a clause saying the layout is applied again when the screen height changes to one that picks the other layout. The description of the static methods in that header stays accurate.

There are a few edge cases. ApplySafeArea with a null container does nothing, like today's if (gameHud) guard. A missing UIRoot at any of the three levels still changes only the child positions. If two children share a name, both get the same position, as with the switch. A caller that invokes one of the public methods directly is not tracked by appliedLayoutHeight. On the next height change the component may re-apply a layout the caller had already set, which is harmless.

A test should pin down three things. First, for every element name, the 1080 and 720 tables give exactly the positions the old switch statements gave, including the small z values 0.0001397133 and 0.0001392365. Second, the helper maps 1080 to 1080 and maps 720, 1440 and 0 to 720. Third, the re-apply rule holds. Starting at height 720 and switching to 1080 should move LevelScore to (445.8939, 488.4459, 0.0001397133) and set manualHeight to 1080. Switching from 720 to 1440 should leave every position untouched and log nothing new.

@@ -2,7 +2,8 @@
  * Sets up the in-game HUD when it starts. It points the named joystick and button children at
  * GameLogic.Singleton and listens for level events to show the current level number. When
  * SafeAreaChecks is on, it also moves HUD elements into a layout for a 1080- or 720-pixel-high
- * screen. The static ApplySafeArea methods set the UIRoot's manual height and move each child
+ * screen, and applies the layout again whenever the screen height changes to one that picks the
+ * other layout. The static ApplySafeArea methods set the UIRoot's manual height and move each child
  * whose name matches a known element to a fixed local position. The level listener is removed in
  * OnDestroy because LevelEvent holds it in a static event.
  */
@@ -18,6 +19,9 @@
 	
 	#endregion
 	
+	// Layout height last applied by this HUD (1080 or 720), or 0 while none has been applied.
+	private int appliedLayoutHeight = 0;
+	
 	// Use this for initialization
 	void Start () {
 		LevelEvent.addEventListener(HandleLevelEvent);
@@ -29,16 +33,38 @@
 		
 		
 		// LevelLabel's parent is taken as the HUD container whose children get moved.
+		RefreshSafeArea();
+
+	}
+	
+	// The screen height can change after Start, for example when a window is resized or the
+	// game moves to another display, so the chosen layout is checked again every frame.
+	void Update () {
+		if (SafeAreaChecks && LayoutHeightFor(Screen.height) != appliedLayoutHeight) {
+			RefreshSafeArea();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the layout picked by the current screen height to LevelLabel's parent. Nothing
+	/// happens, and nothing is recorded, until LevelLabel has a parent and SafeAreaChecks is on.
+	/// </summary>
+	void RefreshSafeArea(){
 		if (LevelLabel && LevelLabel.transform.parent && SafeAreaChecks) {
-			// Only a height of exactly 1080 picks the 1080 layout; any other height, such as 720
-			// or 1440, gets the 720 layout.
-			if (Screen.height == 1080){
+			int layoutHeight = LayoutHeightFor(Screen.height);
+			if (layoutHeight == 1080){
 				ApplySafeArea1080p(LevelLabel.transform.parent);
 			} else {
 				ApplySafeArea720p(LevelLabel.transform.parent);
 			}
+			appliedLayoutHeight = layoutHeight;
 		}
-
+	}
+	
+	// Only a height of exactly 1080 picks the 1080 layout; any other height, such as 720
+	// or 1440, gets the 720 layout.
+	static int LayoutHeightFor(int screenHeight){
+		return screenHeight == 1080 ? 1080 : 720;
 	}
 	
 	private static Dictionary<string,int> cx = new Dictionary<string,int>(){
@@ -61,54 +87,57 @@
 		{"GraviMenuButton",351}
 	};
 	
+	// Local positions of the HUD elements, keyed by exact child name, for each layout.
+	private static Dictionary<string,Vector3> layout1080p = new Dictionary<string,Vector3>(){
+		{"Collectibles",new Vector3(-641.9503f,418.5585f,0.0001397133f)},
+		{"DeathCount",new Vector3(-641.9503f,452.6029f,0.0001397133f)},
+		{"GraviMenuButton",new Vector3(-724.1171f,462.6984f,0f)},
+		{"LevelName",new Vector3(-641.9503f,484.8352f,0f)},
+		{"LevelScore",new Vector3(445.8939f,488.4459f,0.0001397133f)},
+		{"LevelTime",new Vector3(445.8939f,452.1403f,0.0001397133f)},
+		{"MartyText",new Vector3(-691.9904f,16.73986f,0f)}
+	};
 	
-	public static void ApplySafeArea1080p(Transform gameHud){
-		Debug.Log(string.Format("Detecting resolution: {0}x{1}", Screen.width,Screen.height));
-		
+	private static Dictionary<string,Vector3> layout720p = new Dictionary<string,Vector3>(){
+		{"Collectibles",new Vector3(-403.3136f,206.0119f,0.0001392365f)},
+		{"DeathCount",new Vector3(-403.3136f,240.0564f,0.0001392365f)},
+		{"GraviMenuButton",new Vector3(-485.4803f,250.1517f,0f)},
+		{"LevelName",new Vector3(-403.3136f,272.2888f,0f)},
+		{"LevelScore",new Vector3(193.7137f,292.7346f,0.0001392365f)},
+		{"LevelTime",new Vector3(193.7137f,256.429f,0.0001392365f)},
+		{"MartyText",new Vector3(-439.9805f,16.73986f,0f)}
+	};
+	
+	/// <summary>
+	/// Sets the UIRoot's manual height and moves every child of gameHud whose exact name is a key
+	/// in positions. All other children keep their position.
+	/// </summary>
+	private static void ApplySafeArea(Transform gameHud, int manualHeight, Dictionary<string,Vector3> positions){
 		if (gameHud) {
 			// UIRoot is looked for three levels above gameHud. If any level is missing or lacks a
 			// UIRoot, only the child positions change.
 			if (gameHud.parent && gameHud.parent.parent && gameHud.parent.parent.parent && gameHud.parent.parent.parent.GetComponent<UIRoot>()){
-				gameHud.parent.parent.parent.GetComponent<UIRoot>().manualHeight = 1080;
-				Debug.Log("GameHud: 1080p mode");
+				gameHud.parent.parent.parent.GetComponent<UIRoot>().manualHeight = manualHeight;
+				Debug.Log(string.Format("GameHud: {0}p mode", manualHeight));
 			}
 			
 			for (int i=0; i<gameHud.childCount; i++){
 
 				Transform child = gameHud.GetChild(i);
 				
-				// Children are matched by exact name, and all other children keep their position.
-				switch (child.name) {
-					case "Collectibles":
-						child.localPosition = new Vector3(-641.9503f,418.5585f,0.0001397133f);
-						break;
-					
-					case "DeathCount":
-						child.localPosition = new Vector3(-641.9503f,452.6029f,0.0001397133f);
-						break;
-					
-					case "GraviMenuButton":
-						child.localPosition = new Vector3(-724.1171f,462.6984f,0f);
-						break;
-					
-					case "LevelName":
-						child.localPosition = new Vector3(-641.9503f,484.8352f,0f);
-						break;
-						
-					case "LevelScore":
-						child.localPosition = new Vector3(445.8939f,488.4459f,0.0001397133f);
-						break;
-						
-					case "LevelTime":
-						child.localPosition = new Vector3(445.8939f,452.1403f,0.0001397133f);
-						break;
-					
-					case "MartyText":
-						child.localPosition = new Vector3(-691.9904f,16.73986f,0f);
-						break;
+				Vector3 position;
+				if (positions.TryGetValue(child.name, out position)){
+					child.localPosition = position;
 				}
 			}
 		}
+	}
+	
+	
+	public static void ApplySafeArea1080p(Transform gameHud){
+		Debug.Log(string.Format("Detecting resolution: {0}x{1}", Screen.width,Screen.height));
+		
+		ApplySafeArea(gameHud, 1080, layout1080p);
 	}
 	
 	/// <summary>
@@ -117,47 +146,7 @@
 	public static void ApplySafeArea720p(Transform gameHud){
 		Debug.Log(string.Format("Detecting resolution: {0}x{1}", Screen.width,Screen.height));
 		
-		if (gameHud) {
-			if (gameHud.parent && gameHud.parent.parent && gameHud.parent.parent.parent && gameHud.parent.parent.parent.GetComponent<UIRoot>()){
-				gameHud.parent.parent.parent.GetComponent<UIRoot>().manualHeight = 720;
-				Debug.Log("GameHud: 720p mode");
-			}
-			
-			for (int i=0; i<gameHud.childCount; i++){
-
-				Transform child = gameHud.GetChild(i);
-				
-				switch (child.name) {
-					case "Collectibles":
-						child.localPosition = new Vector3(-403.3136f,206.0119f,0.0001392365f);
-						break;
-					
-					case "DeathCount":
-						child.localPosition = new Vector3(-403.3136f,240.0564f,0.0001392365f);
-						break;
-					
-					case "GraviMenuButton":
-						child.localPosition = new Vector3(-485.4803f,250.1517f,0f);
-						break;
-					
-					case "LevelName":
-						child.localPosition = new Vector3(-403.3136f,272.2888f,0f);
-						break;
-						
-					case "LevelScore":
-						child.localPosition = new Vector3(193.7137f,292.7346f,0.0001392365f);
-						break;
-						
-					case "LevelTime":
-						child.localPosition = new Vector3(193.7137f,256.429f,0.0001392365f);
-						break;
-					
-					case "MartyText":
-						child.localPosition = new Vector3(-439.9805f,16.73986f,0f);
-						break;
-				}
-			}
-		}
+		ApplySafeArea(gameHud, 720, layout720p);
 	}
 	
 	/// <summary>
